The mouse wheel handling in the list box is harder to follow than its behaviour deserves. Decoding the message produces two coordinates although only the wheel delta matters, the top row limit takes a whole if/else, and the wheel-up path tracks whether it moved in a flag that is then tested through three nested conditions. Please simplify this so each rule can be read directly. Behaviour must stay exactly as it is: one row per wheel message, the same limits at both ends, and the header row still scrolled back into view when the selection arrives at row 1.

The wheel branch does something small: a positive delta moves the selection up one row, anything else moves it down one row, and both directions respect a limit. The code around that rule is much larger than the rule. GetXY hands back two halves of the WParam through out parameters, the wheel code declares X and Y to receive them, and only Y is ever compared. X is decoded and forgotten, and the name Y hides the fact that the value is a wheel delta.

The wheel-up path has the same trouble in its control flow. It sets iH to 1 or 0 through a full if/else, then records in bDec whether SelectedIndex was decremented, then leaves that block and asks three nested questions: is there a header, did we move, and is the selection now at 1. The flag exists only because the follow-up question sits outside the block that already knows the answer. Placing the header check directly after the decrement makes bDec unnecessary, since that position is reached only when the move has happened.

For the decoding I want a helper that returns the delta and nothing else, GetWheelDelta. Shifting the 64-bit value right by 16 and casting to short keeps bits 16 to 31 with their sign, which are the same two bytes BitConverter reads at offset 2 on Windows. I could keep GetXY and merely rename the locals, but the unused half and the temporary byte array would remain. The cast stays inside unchecked, because the shifted value of a downward notch can lie outside the range of a short before truncation, and a checked build must not throw there.

Two inputs show that the decoding agrees. A WParam of 0x00780008 has a high half of 0x0078, so the present code gives X = 8 and Y = 120, and the new helper gives 120 with the 8 shifted away. For 0xFF880000 the high half is 0xFF88, which is -120 as a signed 16-bit number under both versions, whether or not the pointer value is sign-extended to 64 bits. A delta of zero is not greater than zero, so it still takes the downward path as it does today.

For the selection, take a header and SelectedIndex 2. Today iH is 1, the index drops to 1, bDec becomes true and the nested tests lead to SB_LINEUP being sent. With the simpler flow the index drops to 1 and the combined condition sends the same message once. Starting from row 1, the comparison with iH fails in both versions, so nothing moves and nothing scrolls. Without a header, going from 2 to 1 moves the selection but sends no scroll message either way.

One detail deserves care: assigning SelectedIndex can run event handlers synchronously, and those could change the header setting or the selection itself. The present code reads m_bHeader and SelectedIndex again after the decrement, so I keep both reads there and in that order. I also leave the comparison against 1 as it stands instead of folding it into iH, because the rule about bringing row 0 back is specifically a header rule and reads best that way.

The return after SendMessage can go. Once the up and down branches are finished, control reaches the return that ends wheel handling anyway, so the early exit saves nothing. The downward branch has one condition nested inside an else, and turning it into an else if puts the two directions side by side. Its bound remains m_iMaxRow - 1, so with a limit of 10 the selection goes from 8 to 9 and then stays.

Nothing a caller touches changes: the grid keeps setting MaxRow, Header and EnableMouseWheel as it does now, and GetXY is private. A test worth having would feed wheel messages with positive and negative deltas, with and without a header, and pin the resulting index at row 0, row 1, row 2 and the last allowed row. It should also check that the extra line-up scroll happens only on an actual arrival at row 1 under a header, not on a further notch while already there.

@@ -149,15 +149,12 @@
         #region User Define Helpers
         
         /// <summary>
-        /// Splits the low 32 bits into two signed 16-bit halves. For a wheel WParam the high half
-        /// is the wheel delta, so one notch up gives Y = 120 and one notch down gives Y = -120.
-        /// </summary>
-        private void GetXY(IntPtr Param,out int X,out int Y)
-        {
-            byte[] b = BitConverter.GetBytes(unchecked((int)Param.ToInt64()));
-
-            X = BitConverter.ToInt16(b,0);
-            Y = BitConverter.ToInt16(b,2);
+        /// Returns the signed high half of the low 32 bits. For a wheel WParam this is the wheel
+        /// delta, so one notch up gives 120 and one notch down gives -120.
+        /// </summary>
+        private int GetWheelDelta(IntPtr Param)
+        {
+            return unchecked((short)(Param.ToInt64() >> 16));
         }
 
         #endregion
@@ -196,50 +193,29 @@
 
                     m_bBlockEraseBackGnd = false;
 
-                    int X,Y;
-                    GetXY(m.WParam,out X,out Y);
+                    int iDelta = GetWheelDelta(m.WParam);
 
                     // A positive delta means the wheel moved up, so the selection moves up one
                     // row. The row at iH is the top limit, which skips a header row at index 0.
-                    if ( Y >0 ) // 120
-                    {
-                        int iH;
-                        if (m_bHeader)
-                        {
-                            iH = 1;
-                        }
-                        else
-                        {
-                            iH = 0;
-                        }
-
-                        bool bDec = false;
+                    if (iDelta > 0)
+                    {
+                        int iH = m_bHeader ? 1 : 0;
+
                         if (SelectedIndex > iH)
                         {
                             SelectedIndex--;
                             
-                            bDec = true;
-                        }
-                        if (m_bHeader == true)
-                        {
-                            if (bDec == true)
+                            if (m_bHeader && SelectedIndex == 1)
                             {
-                                if (SelectedIndex == 1)
-                                {
-                                    // When the selection reaches row 1 under a header, scrolling
-                                    // one more line brings the header row 0 back into view.
-                                    SendMessage(Handle.ToInt32(), WM_VSCROLL, SB_LINEUP, 0);
-                                    return;
-                                }
+                                // When the selection reaches row 1 under a header, scrolling
+                                // one more line brings the header row 0 back into view.
+                                SendMessage(Handle.ToInt32(), WM_VSCROLL, SB_LINEUP, 0);
                             }
                         }
                     }
-                    else
-                    {
-                        if (SelectedIndex < m_iMaxRow - 1)
-                        {
-                            SelectedIndex++;
-                        }
+                    else if (SelectedIndex < m_iMaxRow - 1)
+                    {
+                        SelectedIndex++;
                     }
                     // Wheel messages never reach the base handler, so the default list box
                     // scrolling does not happen.
